The animated cover toggle on grid tiles always fades over a fixed 0.175 seconds that is hard-coded inside the fade routine. Designers cannot tune how quickly tiles reveal or cover from the inspector, and code that wants a slower dramatic reveal or an instant swap has no way to ask for one through the animated path. I'd like the fade time to be settable per tile in the inspector and overridable per call. A time of zero or less should switch the cover instantly instead of doing nothing. The existing default speed stays as it is.

Right now ToggleCoverAnimated stops any running coroutines and starts ChangeAlpha on the cover. If the tile is not a Count tile, it also starts ChangeAlpha on the block sprite, and for special tiles other than End, Start and Count on SymbolUnder and SymbolOver. ChangeAlpha declares a local `float duration = 0.175f` and lerps from the start colour to the end colour until elapsed reaches it. The timing lives only inside the routine. Every caller, whether the reveal in ActivateBlock or the Grid code that calls component.ToggleCoverAnimated(active), gets exactly that speed, and nothing in the inspector or the API changes it.

I want a public serialized float on the cell, CoverFadeDuration, that defaults to 0.175f so current scenes and prefabs behave the same. It goes beside the other block variables under its own header, with a tooltip. ChangeAlpha takes the duration as a parameter instead of owning it. ToggleCoverAnimated gets an overload with an explicit duration. The existing one-argument version forwards CoverFadeDuration to it, so Grid's call and ActivateBlock's call keep compiling and keep the inspector value.

I considered an optional parameter on the existing method instead of an overload. C# optional parameters need a compile-time constant, though, so the default could not be the per-tile field. Another option was a second, separate constant in the file, but that only moves the hard-coding and gives no per-call override. The overload keeps the one-argument signature exactly as callers use it today.

Duration zero or less is the edge case that matters. If it reached ChangeAlpha unchanged, `elapsed < duration` would be false on the first check, the loop would never run, and the sprite colour would never be written. The cover would then be stuck at whatever it showed before, even though IsCovered had already flipped. So the explicit overload checks `duration <= 0` and hands off to ToggleCover, which writes the final colours directly. That guard has to sit after StopAllCoroutines. Otherwise a fade still in flight from an earlier call would overwrite the instant colours on its next frame. ToggleCover sets IsCovered itself, so the early return does not skip that.

Some comments become wrong with this change and need fixing. The comment in ToggleCoverAnimated says IsCovered changes "before the 0.175 s fade ends", which now should just say the fade. The ChangeAlpha summary quotes 0.175 s and about 11 frames as if fixed, so it should describe that as the default case and explain the zero case. The class header talks about "the two ToggleCover methods", which is no longer a count I want to maintain once there are three entry points.

Take a concrete case with CoverFadeDuration left at 0.175 and a steady 60 fps, so deltaTime is about 0.0167. Both before and after, ActivateBlock on a Blue tile calls ToggleCoverAnimated(false). The cover goes from white to clear and the block sprite from clear to white in about 11 frames, with the last frame clamped to exactly 0.175. With the field set to 0.35 the same call takes about 21 frames. With the field set to 0, or a call to ToggleCoverAnimated(false, 0), the present code could not even express the request. Under the new lines the colours are set in the same frame through ToggleCover, with the cover at alpha 0 and the block sprite white.

Red tiles reveal through CellCrack, which calls ToggleCover(false) directly, so they are unaffected. Count tiles still only fade the cover, and Start and End still skip the symbol fades. The duration is passed the same way to all four ChangeAlpha calls, so the cover and the sprites underneath stay in step whatever value is used.

A test should pin down three things. First, with the default field value the one-argument call still ends with the cover at alpha 0 and the block sprite white after 0.175 s of frames. Second, ToggleCoverAnimated(true, 0) leaves the cover white immediately with no frames stepped. Third, calling the instant path while an earlier fade is running leaves the final colours in place on the following frames rather than letting the old coroutine overwrite them.

@@ -5,7 +5,7 @@
  * variables, which ApplyVariables later pushes into the concrete block component. ActivateBlock
  * marks the tile as passed, fires Evt_Activated, activates the block and then reveals it; Red
  * tiles wait for a crack animation before they are revealed. Flags, the gray cover and
- * sprite-animator feedback go through SetFlag, the two ToggleCover methods and Feedback, and
+ * sprite-animator feedback go through SetFlag, the ToggleCover methods and Feedback, and
  * listeners subscribe through the events.
  */
 using System;
@@ -41,6 +41,9 @@
     [Header("Block Variables")] public BlockCount.CountTypes CountType;
     public Directions Direction;
     public int NumOfSteps;
+    [Header("Cover Fade")]
+    [Tooltip("Seconds the animated cover toggle takes to fade. 0 or less switches instantly.")]
+    public float CoverFadeDuration = 0.175f;
 
     /// <summary>
     /// The OneTime events are set to null right after they fire, so each subscription runs at most
@@ -161,20 +164,32 @@
     }
 
     public void ToggleCoverAnimated(bool active) {
+        ToggleCoverAnimated(active, CoverFadeDuration);
+    }
+
+    /// <summary>
+    /// Same as ToggleCoverAnimated(bool) but with an explicit fade time in seconds; a duration of
+    /// zero or less sets the final colours at once through ToggleCover.
+    /// </summary>
+    public void ToggleCoverAnimated(bool active, float duration) {
         // Any running fade is stopped first so it can't keep overwriting colours; IsCovered
-        // changes at once, before the 0.175 s fade ends.
+        // changes at once, before the fade ends.
         StopAllCoroutines();
-        StartCoroutine(ChangeAlpha(Cover, active));
+        if (duration <= 0) {
+            ToggleCover(active);
+            return;
+        }
+        StartCoroutine(ChangeAlpha(Cover, active, duration));
 
         if (this.Type != Types.Count) {
             // The block sprite always fades the opposite way to the cover.
-            StartCoroutine(ChangeAlpha(this.Block.GetComponent<SpriteRenderer>(), !active));
+            StartCoroutine(ChangeAlpha(this.Block.GetComponent<SpriteRenderer>(), !active, duration));
         } 
 
         // SymbolOver fades with the cover and SymbolUnder against it.
         if (this.IsSpecial() && this.Type != Types.End && this.Type != Types.Start && this.Type != Types.Count) {
-            StartCoroutine(ChangeAlpha((this.Block as SpecialBlock).SymbolUnder, !active));
-            StartCoroutine(ChangeAlpha((this.Block as SpecialBlock).SymbolOver, active));
+            StartCoroutine(ChangeAlpha((this.Block as SpecialBlock).SymbolUnder, !active, duration));
+            StartCoroutine(ChangeAlpha((this.Block as SpecialBlock).SymbolOver, active, duration));
         }
         IsCovered = active;
     }
@@ -297,15 +312,16 @@
     }
 
     /// <summary>
-    /// With active true this fades from transparent to opaque white. At 60 fps (deltaTime ≈ 0.0167)
-    /// it takes about 11 frames, and the clamp makes the last frame land exactly on the end colour.
-    /// </summary>
-    IEnumerator ChangeAlpha(SpriteRenderer spr, bool active) {
+    /// With active true this fades from transparent to opaque white over duration seconds. With
+    /// the default 0.175 s at 60 fps (deltaTime ≈ 0.0167) it takes about 11 frames, and the clamp
+    /// makes the last frame land exactly on the end colour. A duration of zero or less would never
+    /// enter the loop and leave the colour untouched, so callers route that case to ToggleCover.
+    /// </summary>
+    IEnumerator ChangeAlpha(SpriteRenderer spr, bool active, float duration) {
         Color start = !active ? Color.white : new Color(1, 1, 1, 0);
         Color end = !active ? new Color(1, 1, 1, 0) : Color.white;
 
         float elapsed = 0;
-        float duration = 0.175f;
 
         while (elapsed < duration) {
             elapsed = Mathf.Min(elapsed + Time.deltaTime, duration);
